Each listener wired into the combination events can only change the card of its own event: listeners in UpdateBasicCard change the basic card, and listeners in UpdateEffectCard change the effect card. So a designer cannot describe an interaction in which one side also changes the other card. For example, the effect card cannot lose defence as a direct consequence of the basic card's step, in that step's place in the result order. Listeners should be able to change the opposite card's attack, defence and card data, and flag its knowledge. The existing listener methods must behave exactly as they do now.

Evaluate stores both card instances and sets `target` to Basic before invoking UpdateBasicCard, then to Effect before invoking UpdateEffectCard. Every public listener method (ChangePowerBy, ChangeDefenceBy, ReplaceWithCard, ProgressKnowladgeBase) works on `ActiveCard` or on the flag that matches `target`. Whatever a designer wires into UpdateBasicCard can therefore only touch the basic card, and whatever goes into UpdateEffectCard can only touch the effect card. The results list is built in invocation order, so all basic-side results come before all effect-side results.

That is the gap. A combination such as "the basic card gains 2 attack, the effect card loses 1 defence, then a sound plays" can be approximated: put the sound in UpdateEffectCard after the defence change. But "the effect card's defence drops first, then the basic card's stats change and the sound plays" cannot be expressed, because the effect card can only be reached from the second event. Nor can one side's consequence for the other be kept together in one listener list, which is what a designer editing the asset expects. The class already has an `InActiveCard` property that returns the opposite card for each target, using the same throw rule as `ActiveCard`. Nothing uses it, so the pairing was clearly anticipated and never exposed.

UnityEvent persistent listeners pick a method and at most one serialized argument from the inspector. I cannot add a "which card" parameter to ChangePowerBy without breaking every wired asset, and a second argument is not available. So I expose a second set of public methods: ChangeOtherPowerBy(int), ChangeOtherDefenceBy(int), ReplaceOtherWithCard(CardData) and ProgressOtherKnowladgeBase(). The existing names and signatures stay untouched, so listeners already serialized on assets keep resolving.

I considered a settable "target override" method that a designer would call before the ordinary methods and reset afterwards. That is stateful and error-prone in an inspector list, because forgetting the reset silently redirects later listeners. It also interacts badly with `ProgressKnowladgeBase`, which switches on `target`. Separate methods with explicit names are harder to misuse.

To avoid duplicating three switch bodies, I move the logic of each stat method into a private helper that takes the card instance: ChangePower(card, value), ChangeDefence(card, value) and ReplaceCard(card, replace). The plain public method passes `ActiveCard` and the "Other" method passes `InActiveCard`. Each helper body is the current body with `ActiveCard` replaced by the parameter. Every branch, the direction switch, the order of result entries and the result types stay exactly as they are. The helpers go in their own region after `Remove`, and CreateResult keeps only the public entry points.

ChangeDefence needs care because it is the only method that mixes cards. Its results always use `cardEffect.Coords` as From, whichever card is changed, and the doc comment says so. I keep that for the opposite-card variant too. When the basic side lowers the effect card's defence, From and To are then both the effect card's coords, which is the same shape ChangeDefenceBy already produces from the effect side. On Revoke, when the changed card's defence reaches zero or below, UpdateCombinations is still called in Remove mode at that card's own coords, followed by UnknownOutOfDefence. For the opposite-card variant that means the effect card's cell when called from the basic side, which is what "its combinations" should mean.

One subtle difference is that a helper reads its card once, on entry, while the present bodies re-read `ActiveCard` after the UpdateCombinations call. As long as `target` does not change during a listener, these are the same instance. If UpdateCombinations were ever to re-enter this asset's Evaluate, the old code could report a different card than it changed, and the helper would not. I only note that; nothing here depends on it.

Knowledge flags work the same way. ProgressKnowladgeBase sets the flag for the current target. The new ProgressOtherKnowladgeBase sets the opposite flag: the effect flag while Basic listeners run, and the basic flag while Effect listeners run. The flags are still booleans read once after both events, so asking from both events still progresses each card at most once per evaluation. Progress is still looked up through the asset's `BasicCard` and `EffectCard`, not the instances' current data. The comment explaining that now also names ReplaceOtherWithCard, since that method can change an instance's data before the other event even runs.

ReplaceOtherWithCard has an ordering consequence worth stating. If the basic side replaces the effect card's data on Apply, the effect card's attack, defence and life span are reset to the new asset's values before UpdateEffectCard runs. Any effect-side ChangePowerBy then applies on top of those new base values. This follows directly from the fixed order in Evaluate, so I leave it as it is and only keep the comments accurate. Revoke still changes nothing for replacement and still emits ChangeCardData, now for either card.

Several comments become false or incomplete and need mending. The header says the listener methods act on whichever card is the current target. The ActiveCard summary calls it "the card the running listener changes". The knowledge flag comment names only ProgressKnowladgeBase. The summaries of ChangePowerBy, ChangeDefenceBy and ReplaceWithCard describe only the active card. InActiveCard gets a summary of its own, because it is now part of the behaviour.

A worked example: a basic card at (1,0) with attack 2 and defence 3, an effect card at (2,0) with defence 4, Direction.Apply. UpdateBasicCard holds ChangePowerBy(2) and ChangeOtherDefenceBy(-1), and UpdateEffectCard holds TriggerSoundEffect("hit"). Under the new code, the basic card ends with attack 4 and the effect card with defence 3. The results are UpdateAttackValue for the basic card, From and To (1,0); then UpdateDefenceValue for the effect card, From (2,0) and To (2,0); then PlayAudio "hit". Under the present code the second listener cannot be wired at all. The closest equivalent puts ChangeDefenceBy(-1) in UpdateEffectCard, which forces it after everything the basic side emits and ties it to the effect side's ordering.

Revoking the same combination with the effect card at defence 1 shows the threshold. Revoke turns ChangeOtherDefenceBy(-1) into defence 1 + 1 = 2, so it takes the UpdateDefenceValue branch. If the listener were ChangeOtherDefenceBy(5) during Revoke, defence 1 - 5 = -4 would be at or below zero. The results of UpdateCombinations in Remove mode at (2,0) would then be appended, followed by UnknownOutOfDefence with From (2,0) and To (2,0).

Tests should pin down the following. The plain methods still affect only the target card and emit the same result sequence as before. Each "Other" method changes the opposite card in both events. ChangeOtherDefenceBy reports the effect card's coords as From even when the basic card is changed from the effect side. The Revoke threshold is `<= 0`, checked on the opposite card. ProgressOtherKnowladgeBase, called from both events together with ProgressKnowladgeBase, still yields at most one Progress result per card. Nothing under the uses changes: GameController's list of CombinationData, the knowledge record reading KnowladgeBase, and LevelCondition are untouched.

@@ -2,9 +2,10 @@
  * Describes what happens when an effect card and a basic card combine, as an asset with two
  * inspector-wired UnityEvents. Evaluate stores both card instances, the game and a direction. It
  * then runs UpdateBasicCard with the basic card as target, runs UpdateEffectCard with the effect
- * card as target, and returns the collected EffectResult list. The listener methods act on
- * whichever card is the current target, and Direction.Apply or Direction.Revoke decides whether a
- * change is added or taken back. Knowledge requests are only flagged during the events and are
+ * card as target, and returns the collected EffectResult list. The plain listener methods act on
+ * whichever card is the current target; their "Other" counterparts act on the opposite card of the
+ * pair, so either event can change both cards. Direction.Apply or Direction.Revoke decides whether
+ * a change is added or taken back. Knowledge requests are only flagged during the events and are
  * progressed afterwards.
  */
 using System;
@@ -42,8 +43,8 @@
         #region Private
 
         /// <summary>
-        /// The card the running listener changes, chosen by target; any target other than Basic or
-        /// Effect throws.
+        /// The card the plain listener methods change, chosen by target; any target other than Basic
+        /// or Effect throws.
         /// </summary>
         private CardInstance ActiveCard
         {
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The opposite card of the pair, changed by the "Other" listener methods: the effect card
+        /// while Basic listeners run and the basic card while Effect listeners run. Any other target
+        /// throws, as for ActiveCard.
+        /// </summary>
         private CardInstance InActiveCard
         {
             get
@@ -85,8 +91,9 @@
         private CartTarget target;
 
         /// <summary>
-        /// Set by ProgressKnowladgeBase, so knowledge progresses at most once per card per
-        /// evaluation, however often listeners request it.
+        /// Set by ProgressKnowladgeBase or ProgressOtherKnowladgeBase, so knowledge progresses at
+        /// most once per card per evaluation, however often and from whichever event listeners
+        /// request it.
         /// </summary>
         private bool cardBasicProgressKnowedge;
         private bool cardEffectProgressKnowedge;
@@ -111,7 +118,8 @@
             target = CartTarget.Effect;
             UpdateEffectCard.Invoke();
             // Knowledge is keyed by this asset's BasicCard and EffectCard, not by the instances'
-            // current CardData, so it still counts for the defined pair after ReplaceWithCard.
+            // current CardData, so it still counts for the defined pair after ReplaceWithCard or
+            // ReplaceOtherWithCard.
             if (cardBasicProgressKnowedge)
             {
                 result.AddIfNotNull(gameController.CardKnowledge[BasicCard].Progress());
@@ -140,6 +148,23 @@
         }
 
         /// <summary>
+        /// Flags knowledge progress for the opposite card of the pair: the effect card while Basic
+        /// listeners run and the basic card while Effect listeners run.
+        /// </summary>
+        public void ProgressOtherKnowladgeBase()
+        {
+            switch (target)
+            {
+                case CartTarget.Basic:
+                    cardEffectProgressKnowedge = true;
+                    break;
+                case CartTarget.Effect:
+                    cardBasicProgressKnowedge = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Adds the audio result straight away, so its place in the list follows listener order,
         /// whatever the target or direction.
         /// </summary>
@@ -154,80 +179,129 @@
         /// </summary>
         public void ChangePowerBy(int value)
         {
+            ChangePower(ActiveCard, value);
+        }
+
+        /// <summary>
+        /// Changes the opposite card's attack the way ChangePowerBy changes the active one.
+        /// </summary>
+        public void ChangeOtherPowerBy(int value)
+        {
+            ChangePower(InActiveCard, value);
+        }
+
+        /// <summary>
+        /// Unlike ChangePowerBy, these results report the effect card's position as From, whichever
+        /// card is changed. ChangeOtherDefenceBy does the same to the opposite card.
+        /// </summary>
+        public void ChangeDefenceBy(int value)
+        {
+            ChangeDefence(ActiveCard, value);
+        }
+
+        /// <summary>
+        /// Changes the opposite card's defence the way ChangeDefenceBy changes the active one,
+        /// including the removal of its combinations when Revoke brings it to zero or below.
+        /// </summary>
+        public void ChangeOtherDefenceBy(int value)
+        {
+            ChangeDefence(InActiveCard, value);
+        }
+
+        /// <summary>
+        /// Apply swaps the active card's data, resets its attack, defence and life span to the new
+        /// asset's base values, and then asks UpdateCombinations to add combinations at its cell.
+        /// Revoke changes nothing, yet a ChangeCardData result is emitted in both cases.
+        /// </summary>
+        public void ReplaceWithCard(CardData replace)
+        {
+            ReplaceCard(ActiveCard, replace);
+        }
+
+        /// <summary>
+        /// Replaces the opposite card's data the way ReplaceWithCard replaces the active one. When
+        /// used from the basic side, the effect listeners then run on the replaced card.
+        /// </summary>
+        public void ReplaceOtherWithCard(CardData replace)
+        {
+            ReplaceCard(InActiveCard, replace);
+        }
+
+        public void Remove()
+        {
+        }
+
+        #endregion
+
+        #region ApplyToCard
+
+        private void ChangePower(CardInstance card, int value)
+        {
             switch (direction)
             {
                 case Direction.Apply:
-                    ActiveCard.ActualAttackPower += value;
+                    card.ActualAttackPower += value;
                     break;
                 case Direction.Revoke:
-                    ActiveCard.ActualAttackPower -= value;
+                    card.ActualAttackPower -= value;
                     break;
             }
 
             result.Add(new EffectResult
             {
-                AffectedCard = ActiveCard,
-                From = ActiveCard.Coords,
-                To = ActiveCard.Coords,
+                AffectedCard = card,
+                From = card.Coords,
+                To = card.Coords,
                 Type = EffectResultType.UpdateAttackValue
             });
         }
 
-        /// <summary>
-        /// Unlike ChangePowerBy, these results report the effect card's position as From, whichever
-        /// card is active.
-        /// </summary>
-        public void ChangeDefenceBy(int value)
+        private void ChangeDefence(CardInstance card, int value)
         {
             switch (direction)
             {
                 case Direction.Apply:
-                    ActiveCard.ActualDefencePower += value;
+                    card.ActualDefencePower += value;
                     result.Add(new EffectResult
                     {
-                        AffectedCard = ActiveCard,
+                        AffectedCard = card,
                         From = cardEffect.Coords,
-                        To = ActiveCard.Coords,
+                        To = card.Coords,
                         Type = EffectResultType.UpdateDefenceValue
                     });
                     break;
                 case Direction.Revoke:
-                    ActiveCard.ActualDefencePower -= value;
+                    card.ActualDefencePower -= value;
                     // Defence at zero or below first removes the card's combinations through
                     // UpdateCombinations, and those results are appended before
                     // UnknownOutOfDefence. For example, defence 3 revoked by 5 gives -2 and takes
                     // this branch.
-                    if (ActiveCard.ActualDefencePower <= 0)
+                    if (card.ActualDefencePower <= 0)
                     {
                         result.AddRange(gameController.UpdateCombinations(GameController.UpdateCombinationsMode.Remove,
-                            ActiveCard.Coords.Value));
+                            card.Coords.Value));
                         result.Add(new EffectResult
-                            { AffectedCard = ActiveCard, From = cardEffect.Coords, To = ActiveCard.Coords, Type = EffectResultType.UnknownOutOfDefence });
+                            { AffectedCard = card, From = cardEffect.Coords, To = card.Coords, Type = EffectResultType.UnknownOutOfDefence });
                     }
                     else
                         result.Add(new EffectResult
-                            { AffectedCard = ActiveCard, From = cardEffect.Coords, To = ActiveCard.Coords, Type = EffectResultType.UpdateDefenceValue });
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Apply swaps the active card's data, resets its attack, defence and life span to the new
-        /// asset's base values, and then asks UpdateCombinations to add combinations at its cell.
-        /// Revoke changes nothing, yet a ChangeCardData result is emitted in both cases.
-        /// </summary>
-        public void ReplaceWithCard(CardData replace)
+                            { AffectedCard = card, From = cardEffect.Coords, To = card.Coords, Type = EffectResultType.UpdateDefenceValue });
+
+                    break;
+            }
+        }
+
+        private void ReplaceCard(CardInstance card, CardData replace)
         {
             switch (direction)
             {
                 case Direction.Apply:
-                    ActiveCard.CardData = replace;
-                    ActiveCard.ActualDefencePower = replace.DefencePower;
-                    ActiveCard.ActualAttackPower = replace.AttackPower;
-                    ActiveCard.ActualLiveSpan = replace.LifeSpan;
+                    card.CardData = replace;
+                    card.ActualDefencePower = replace.DefencePower;
+                    card.ActualAttackPower = replace.AttackPower;
+                    card.ActualLiveSpan = replace.LifeSpan;
                     result.AddRange(gameController.UpdateCombinations(GameController.UpdateCombinationsMode.Add,
-                        ActiveCard.Coords.Value));
+                        card.Coords.Value));
                     break;
                 case Direction.Revoke:
                     break;
@@ -235,15 +309,11 @@
 
             result.Add(new EffectResult
             {
-                AffectedCard = ActiveCard,
-                From = ActiveCard.Coords,
-                To = ActiveCard.Coords,
+                AffectedCard = card,
+                From = card.Coords,
+                To = card.Coords,
                 Type = EffectResultType.ChangeCardData
             });
-        }
-
-        public void Remove()
-        {
         }
 
         #endregion
